Configurable components on inactive GameObjects are silently left out when we gather them, both under a given root and across the loaded scenes. A door or enemy that is switched off at save time therefore never reaches the saved data. Callers need a way to ask, per serializor, for inactive objects to be gathered too, in the root scan and in every scene scan, and callers of the static root registration need the same choice. It must be off by default, so that existing callers get exactly what they get today. Objects marked as not to be saved stay out.

The gathering side of this class relies on two Unity calls, and both ignore inactive objects. The static RegisterConfigurable that takes a root calls GetComponentsInChildren<MonoBehaviour>() with no argument, and its comment already admits that inactive objects are skipped by default. RegisterAllConfigurable and GetSceneConfigurable each call Object.FindObjectsOfType<MonoBehaviour>(), which returns only what sits on active objects. Nothing in these methods lets a caller ask for more.

That is a real gap for a class whose job is to save state. Being inactive is an ordinary state in a Unity scene: a closed panel, a collected item or an enemy waiting for its trigger is often just a deactivated GameObject. Its configuration matters as much as that of its active neighbours, yet it drops out with no sign, because the result is simply a shorter list.

Take a root with a configurable A on it and an inactive child holding configurable B. Today RegisterConfigurable on that root adds A and nothing else, so the list is [A]. With the new choice left off, the call passes false to GetComponentsInChildren, which is what the argumentless form does, and the list is still [A]. With it on, the call passes true and the list becomes [A, B].

The scene scans behave alike. With one loaded scene holding an active Door and an inactive Boss, both configurable, the array that RegisterAllConfigurable walks holds Door's component and not Boss's. With inactive objects included, the array holds Door's component first and Boss's after it, and the existing loop then registers both.

Where to put the choice is the main decision. The class implements IConfigSerializor, and the instance methods probably satisfy members of that interface. An optional parameter added to such a method would no longer match the interface signature and would break compilation. Parallel overloads for each instance scan would be safe, but would leave a caller free to scan a root one way and the scene the other by accident. I prefer to fix the choice when the serializor is built, through a second constructor that chains to the present one, and to expose it as a read-only IncludeInactive property.

The present one-argument constructor keeps its signature and its meaning. Auto-load and auto-save both build their serializor with just a factory, so they go on with the flag at its false default. The static root registration has no instance to consult, so it gets an overload with an explicit bool, and the two-argument form forwards false to it. The instance method on a root then passes IncludeInactive along.

For the scene scans, the shortest route would be FindObjectsOfType with its own include-inactive argument. That overload exists only in newer Unity versions, and which version this project targets still has to be checked. Walking the loaded scenes through SceneManager works on older ones as well, at the cost of one more using directive. Resources.FindObjectsOfTypeAll is the other candidate, but it also returns prefabs and other assets held in memory, which do not belong in a scene save and would have to be filtered out again.

I do not replace FindObjectsOfType with the walk, I add to it. SceneManager does not list the special scene where DontDestroyOnLoad objects live, so a pure walk would lose active configurables there that are found today. By keeping the existing call as the first step and appending only what the walk finds on inactive objects, turning the option on can only extend the result. The remaining limit is that an inactive object under DontDestroyOnLoad is still missed, and I state that on the property so that nobody has to discover it.

Appending also needs a rule against doubles. GetSceneConfigurable fills a plain list, so I do not want to count on a later duplicate check there. The walk asks for every MonoBehaviour under each root, active or not, and drops those whose GameObject is activeInHierarchy, since the first step covers active objects. I use activeInHierarchy rather than activeSelf on purpose: a child that is itself switched on under a switched-off parent is inactive in practice, is skipped today, and has to be picked up.

Three smaller cases need care in the walk. GetRootGameObjects throws for a scene that has not finished loading, so a scene whose isLoaded is false is passed over. A component whose script is missing comes back as null, and reading its gameObject would fail, so nulls are skipped. Finally, FindObjectsOfType is documented to leave out objects flagged HideFlags.DontSave, while the walk has no such filter. I compare against the full DontSave combination, because an object that carries only one of its bits is not marked that way.

Order deserves a thought, because registration order sets the order of the configs that Dump returns. With the option off, the helper hands back the very array FindObjectsOfType produced, so nothing moves. With it on, the active components keep that order and the inactive ones follow, scene by scene and root by root. The extra cost of the walk is paid only by those who ask for it.

One thing lies outside this change: restoring. Populating hands each config to the factory register, which finds or creates a configurable. If the factory looks only among active objects, a config saved from an inactive one would probably lead to a second instance on load. That has to be checked in each factory before a caller opts in, and it is the strongest argument for leaving the option off by default. The property comment therefore says that the choice concerns gathering only.

Some comments have to change along with the code. The one in the root registration says that inactive objects are skipped by default, and the one in RegisterAllConfigurable speaks of active MonoBehaviours only; both would mislead once the flag exists. The file header should mention the choice too. RegisterAllConfigurable takes a list parameter yet adds to m_LInstantiated, and I leave that as it is, since it is a separate question and callers may depend on it.

Tests should pin the default first: with an active and an inactive configurable in a scene, a serializor built with only a factory gathers the active one from the root scan, from RegisterAllConfigurable and from GetSceneConfigurable. Built with true, all three give both, each exactly once, with the active one first in the scene scans. Further cases worth having are a self-active child under an inactive parent, which must appear, an inactive object flagged DontSave, which must not appear in the scene scans, and the static form with two arguments, which must still skip inactive children.

@@ -4,11 +4,13 @@
  * factory register, which finds or creates a configurable. m_LInstantiated is the shared working
  * list. The Register methods add to it without duplicates, Dump reads it, and Serialize and
  * SerializeScene clear and refill it before dumping. The static overloads fill a list the caller
- * passes in instead.
+ * passes in instead. Scans of a root or of the loaded scenes skip inactive objects, unless the
+ * serializor is built to include them.
  */
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using VALROVIA.Persistence;
 
 public class ConfigSerializor : IConfigSerializor
@@ -20,6 +22,25 @@
     FactoryRegister<IConfigurable> m_FactoryR;
     ISerializor<string> m_Serializor;
 
+    /// <summary>
+    /// True when the scans of a root or of the loaded scenes also gather configurables on inactive
+    /// objects. False by default. It concerns gathering only: Populate does not look at it, so the
+    /// factory register has to be able to find inactive objects by itself.
+    /// Inactive objects under DontDestroyOnLoad are not found by the scene scans, because
+    /// SceneManager does not list their scene.
+    /// </summary>
+    public bool IncludeInactive { get; private set; }
+
+    /// <summary>
+    /// Builds a serializor that gathers configurables on inactive objects too when
+    /// _includeInactive is true.
+    /// </summary>
+    public ConfigSerializor(FactoryRegister<IConfigurable> _factory, bool _includeInactive)
+        : this(_factory)
+    {
+        IncludeInactive = _includeInactive;
+    }
+
     public ConfigSerializor(FactoryRegister<IConfigurable> _factory)
     {
         m_Serializor = new JsonSerializor();
@@ -28,9 +49,17 @@
 
     public static void RegisterConfigurable(GameObject _Root, ref List<IConfigurable> _LConf)
     {
-        // GetComponentsInChildren also returns components on _Root itself, and by default skips
-        // inactive objects.
-        MonoBehaviour[] LMono = _Root.GetComponentsInChildren<MonoBehaviour>();
+        RegisterConfigurable(_Root, ref _LConf, false);
+    }
+
+    /// <summary>
+    /// Adds the configurables found on _Root and below it to _LConf. Those on inactive objects are
+    /// added only when _includeInactive is true.
+    /// </summary>
+    public static void RegisterConfigurable(GameObject _Root, ref List<IConfigurable> _LConf, bool _includeInactive)
+    {
+        // GetComponentsInChildren also returns components on _Root itself.
+        MonoBehaviour[] LMono = _Root.GetComponentsInChildren<MonoBehaviour>(_includeInactive);
         for (int i = 0; i < LMono.Length; i++)
         {
             if (LMono[i] is IConfigurable)
@@ -52,11 +81,63 @@
             _LConf.Add(_conf);
     }
 
+    /// <summary>
+    /// Returns the MonoBehaviours that a scan of the loaded scenes has to look at. Those on active
+    /// objects come first. With IncludeInactive set, those on inactive objects follow, scene by
+    /// scene and root by root.
+    /// </summary>
+    private MonoBehaviour[] FindSceneBehaviours()
+    {
+        // This call also reaches active objects under DontDestroyOnLoad, which the walk over the
+        // scenes below does not.
+        MonoBehaviour[] LActive = Object.FindObjectsOfType<MonoBehaviour>();
+        if (!IncludeInactive)
+            return LActive;
+
+        List<MonoBehaviour> LAll = new List<MonoBehaviour>(LActive);
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // GetRootGameObjects throws for a scene that is still loading.
+            if (!scene.isLoaded)
+                continue;
+
+            GameObject[] LRoot = scene.GetRootGameObjects();
+            for (int j = 0; j < LRoot.Length; j++)
+                AddInactiveBehaviours(LRoot[j], LAll);
+        }
+
+        return LAll.ToArray();
+    }
+
+    static private void AddInactiveBehaviours(GameObject _Root, List<MonoBehaviour> _LMono)
+    {
+        MonoBehaviour[] LMono = _Root.GetComponentsInChildren<MonoBehaviour>(true);
+        for (int i = 0; i < LMono.Length; i++)
+        {
+            // A component whose script is missing comes back as null.
+            if (LMono[i] == null)
+                continue;
+
+            // FindObjectsOfType covers the active objects. A child that is switched on below an
+            // inactive parent counts as inactive.
+            GameObject owner = LMono[i].gameObject;
+            if (owner.activeInHierarchy)
+                continue;
+
+            // FindObjectsOfType leaves out DontSave objects, so the inactive ones stay out too.
+            if ((owner.hideFlags & HideFlags.DontSave) == HideFlags.DontSave)
+                continue;
+
+            _LMono.Add(LMono[i]);
+        }
+    }
+
     public void RegisterAllConfigurable( ref List<IConfigurable> _LConf)
     {
-        // Scans the active MonoBehaviours in the loaded scenes and adds the IConfigurable ones to
-        // m_LInstantiated.
-        MonoBehaviour[] LO = Object.FindObjectsOfType<MonoBehaviour>();
+        // Scans the MonoBehaviours in the loaded scenes and adds the IConfigurable ones to
+        // m_LInstantiated. IncludeInactive decides whether inactive objects take part.
+        MonoBehaviour[] LO = FindSceneBehaviours();
         for (int i = 0; i < LO.Length; i++)
         {
             if (LO[i] is IConfigurable)
@@ -66,7 +147,7 @@
 
     public void RegisterConfigurable(GameObject _Root)
     {
-        RegisterConfigurable(_Root, ref m_LInstantiated);     
+        RegisterConfigurable(_Root, ref m_LInstantiated, IncludeInactive);
     }
     public void RegisterConfigurable(params IConfigurable[] _conf)
     {
@@ -113,7 +194,8 @@
     {
         List<IConfigurable> lConf = new List<IConfigurable>();
 
-        MonoBehaviour[] lMono = Object.FindObjectsOfType<MonoBehaviour>();
+        // IncludeInactive decides whether components on inactive objects are in here.
+        MonoBehaviour[] lMono = FindSceneBehaviours();
         for (int i = 0; i < lMono.Length; i++)
         {
             if (lMono[i] is IConfigurable)
